A working view whose ports are all disabled, or obsolete while obsolete migration is off, still gets a referenced-elements relation in the export, left empty. The same happens when its only ports belong to main blocks of an unhandled type, or its only function blocks have type names we do not write. The relation should appear only when something is actually written into it, as already happens for views with no ports and no function blocks.

Today ReferenceElements decides whether to open the referenced-elements relation by looking at the raw collections. It skips the relation only when arrangementGroup.Ports is empty and no block has Component equal to ComponentType.FunctionBlock. After that check, three filters can each drop everything. Ports are filtered to enabled ones, and to non-obsolete ones unless MigrateObsolete is set. The switch on port.MainBlock.BlockType writes nothing for types other than Device, FunctionLibrary and Model. The function block switch writes nothing for type names other than "Gigalink", "TypeA_EngineMaster" and "SmartHil_PowerSupplyControl", and OfType drops blocks that are not of the FunctionBlock class. The comment under the guard already admits that such a view gets an empty relation. That is untidy output and inconsistent with how empty folders and element-less views are handled.

The fix I want is to apply every filter before the guard. I build one list of exportable ports, meaning enabled, obsolete only with MigrateObsolete, and with one of the three handled main block types. I build another list of function blocks of the FunctionBlock class whose type name is one of the three written ones. The relation is opened only if one of the lists is non-empty. Both loops then iterate these lists. The port switch stays as it is, even though every port reaching it now matches a case, and the function block switch stays untouched.

I could instead open the relation lazily on the first write inside the loops, with a flag. But that means threading state through three switch cases and the port exporters, and it makes the matching EndRelation conditional too. Filtering first keeps the Start and End pairing exactly as it is now, with one early return before either. The cost is that the three type names appear both in the filter and in the switch cases. Keeping them next to each other within the same method makes drift unlikely, and a later new case needs both touched.

Order is preserved, because Where and ToList keep source order. Each collection is also enumerated once instead of twice. MigrateObsolete is read the same way as before. The closing comment about the early return skipping both the opening and the close stays true. The comment under the old guard becomes false, so I drop it, and I reword the comment inside the function block loop. A test should pin down four cases: a view with only disabled ports, a view with only an obsolete port and MigrateObsolete off, a view with only a function block of an unknown type name, and a view mixing one exportable port with an unknown block. The last one must keep the relation with exactly the port inside.

As examples, take a working view with one disabled device port and no blocks. Today the guard passes because Ports.Any() is true, and the output is the relation opened and closed with nothing inside. With the new lines, both lists are empty and the method returns, so the view holds only its name. A view with one enabled Device port and a function block named "Other" writes the relation containing the port's identification, both today and afterwards.

@@ -75,19 +75,25 @@
 
         private void ReferenceElements(IArrangementGroup arrangementGroup)
         {
-            // With no ports and no function blocks at all the referenced-elements relation is
-            // left out.
-            if (!arrangementGroup.Ports.Any() && !arrangementGroup.Blocks.Any(b => b.Component == ComponentType.FunctionBlock))
+            // Only enabled ports are written, and obsolete ones only when MigrateObsolete is set.
+            // Ports whose main block has any other block type would write nothing, so they are
+            // left out here already.
+            var ports = arrangementGroup.Ports.Where(p => p.Enabled && (this.exportData.MigrateObsolete || !Equals(p.PortState, PortState.Obsolete)))
+                .Where(p => p.MainBlock.BlockType == BlockType.Device || p.MainBlock.BlockType == BlockType.FunctionLibrary || p.MainBlock.BlockType == BlockType.Model)
+                .ToList();
+            // Only function blocks with one of the type names handled below write anything.
+            var functionBlocks = arrangementGroup.Blocks.Where(b => b.Component == ComponentType.FunctionBlock).OfType<FunctionBlock>()
+                .Where(fb => fb.FunctionBlockTypeName == "Gigalink" || fb.FunctionBlockTypeName == "TypeA_EngineMaster" || fb.FunctionBlockTypeName == "SmartHil_PowerSupplyControl")
+                .ToList();
+            // The referenced-elements relation is left out when nothing would be written into it,
+            // so views whose elements are all filtered out get no empty relation.
+            if (!ports.Any() && !functionBlocks.Any())
             {
                 return;
             }
-            // The guard above counts ports before filtering, so a view whose ports are all
-            // disabled still gets this relation, left empty.
             exportData.StartRelation(XmlNames.ExchangeRelationNameToReferencedElements);
-            // Only enabled ports are written, and obsolete ones only when MigrateObsolete is set.
-            foreach (var port in arrangementGroup.Ports.Where(p => p.Enabled && (this.exportData.MigrateObsolete || !Equals(p.PortState, PortState.Obsolete))))
+            foreach (var port in ports)
             {
-                // Ports whose main block has any other block type are skipped without output.
                 switch (port.MainBlock.BlockType)
                 {
                     case BlockType.Device:
@@ -103,10 +109,10 @@
             }
 
             //we only export the used AIP Blocks by reference (they are not used via a port but via a function block)
-            foreach (var functionBlock in arrangementGroup.Blocks.Where(b => b.Component == ComponentType.FunctionBlock).OfType<FunctionBlock>())
+            foreach (var functionBlock in functionBlocks)
             {
-                // Other type names write nothing, and OfType above already dropped blocks marked
-                // as function blocks that are not of the FunctionBlock class.
+                // Other type names were already filtered out above, as were blocks marked as
+                // function blocks that are not of the FunctionBlock class.
                 switch (functionBlock.FunctionBlockTypeName)
                 {
                     case "Gigalink":
